Generated CSLA classes always stamp their CreatedAt and UpdatedAt audit fields with local machine time. Projects whose servers sit in different time zones, or whose database stores UTC, have to correct the generated code by hand, and their stamps jump when daylight saving changes.

Let a template ask for UTC audit timestamps, both when it requests all audit initialisations together and when it requests only the CreatedAt or UpdatedAt line. Templates that ask for nothing must get exactly the local-time output they get today. An unrecognised choice should be rejected with ArgumentOutOfRangeException, not generate code silently.

GetCreatedAtPropertyInitialisationString and GetUpdatedAtPropertyInitialisationString each hold a literal template that ends in DateTime.Now. The clock is therefore fixed inside the generator. A template author can choose the artefact and the indent, but has no say in which time the generated class records.

That matters because an audit stamp is compared with other stamps later. Two servers in different zones that save at the same instant record local values that differ by the offset between them. Even a single server produces an ambiguous hour when its clock goes back. A project that stores UTC has to rewrite these statements after generation, and that correction is lost the next time the class is generated.

The choice belongs to the caller, so I add a trailing parameter, timestampKind, to the two timestamp methods and to GetAuditPropertyInitialisationsString, which combines all four audit lines. The combined method has to take it as well. Otherwise a template that uses the convenient entry point would have to give it up and assemble the four lines itself just to get UTC.

The parameter defaults to Local, so any call written with three arguments still compiles and still selects DateTime.Now. Switching everything to DateTime.UtcNow would be simpler, but it would silently change what regenerated classes write, and existing tables probably already hold local values. A project that moves to UTC has to decide what to do with its older rows, and the generator should not make that decision for it. One limit is that an optional parameter changes the compiled signature, so an assembly built against the old methods has to be recompiled. Templates are probably built together with this code, but that is worth checking.

I considered reading the choice from an Artefact property, since the generator is already driven by metadata. That would introduce a new key, and I would first have to establish what happens for every existing artefact that lacks it. An explicit argument avoids that question, and a template can still take the value from wherever it likes.

I also prefer a small enum to a bool. A call that ends in a bare true says nothing about clocks, while AuditTimestampKinds.Utc explains itself at the call site. The plural name and the byte backing follow the AuthorisationActions enum that sits next to it.

The mapping from kind to expression goes into one private helper, GetCurrentTimeExpression, so both timestamp methods share it and cannot drift apart. The alternative is to pass the expression as another macro to GetAuditPropertyInitialisationString. That method receives a finished template and a special behaviour, and the user-name lines have no use for a clock, so I leave it alone and put the expression into the template string before it is handed over.

Take indentLevel 2 and a field whose PropertyInfo name comes out as CreatedAtProperty. Today GetCreatedAtPropertyInitialisationString gives two tabs, then LoadProperty(CreatedAtProperty, DateTime.Now); and a line break. With the new parameter omitted, the pieces concatenate to the same template text, so the result is the same character for character. With AuditTimestampKinds.Utc the only difference is that the second argument reads DateTime.UtcNow.

For the combined method, take an artefact whose data structure has both a CreatedAt and an UpdatedAt field. Today both statements use DateTime.Now whatever the caller wants. With Utc both use DateTime.UtcNow, because the same timestampKind is forwarded to both calls. Forwarding it to only one would be worse than the present behaviour, since a new object would then carry two stamps an offset apart. The CreatedBy and UpdatedBy calls take no kind, and the order of the four lines stays as it is.

An enum parameter can still hold a value outside its members, for example (AuditTimestampKinds)7. The helper throws ArgumentOutOfRangeException for that, with the parameter name and a "Logic error" message. Falling back to local time would hide the mistake inside generated source, where it is much harder to notice. The expression is built before the field is looked up, so a bad kind is rejected even for an artefact that has no matching audit field. The null checks on generationContext and artefact still come first, so those failures are unaffected.

Two comments need attention. The summary of GetCreatedAtPropertyInitialisationString says that the timestamp comes from DateTime.Now, which becomes true only of the default, so it has to describe both cases. The UpdatedAt summary says that it uses the same template as the CreatedAt line, and that remains correct as long as it mentions the kind too. The generated code should need no extra using directive, because UtcNow is a member of the same DateTime type that the present output already names.

Tests should pin the default first: a three-argument call to each of the three methods must return the same text as a call that passes Local, and that text must contain DateTime.Now. With Utc, the combined result for a structure with both timestamp fields must contain DateTime.UtcNow twice and DateTime.Now not at all, and its user-name lines must match the default output. A structure without audit timestamps must still produce no timestamp statement for either kind. Finally, an undefined kind must throw ArgumentOutOfRangeException with timestampKind as the parameter name.

@@ -285,8 +285,11 @@
 		/// Concatenates the CreatedBy, UpdatedBy, CreatedAt and UpdatedAt initialisation lines, in
 		/// that order. Each line is empty when the data structure has no field with that special
 		/// behaviour, so the result holds between zero and four LoadProperty statements.
-		/// </summary>
-		public static string GetAuditPropertyInitialisationsString (GenerationContext generationContext, Artefact artefact, int indentLevel)
+		/// The timestamp kind applies to both the CreatedAt and the UpdatedAt line, and has no
+		/// effect on the two user name lines. It defaults to local time.
+		/// </summary>
+		public static string GetAuditPropertyInitialisationsString (GenerationContext generationContext, Artefact artefact, int indentLevel,
+			AuditTimestampKinds timestampKind = AuditTimestampKinds.Local)
 		{
 			if (generationContext == null)
 				throw new ArgumentNullException(nameof(generationContext));
@@ -318,13 +321,17 @@
 				GetCreatedAtPropertyInitialisationString(
 					generationContext,
 					artefact,
-					indentLevel));
-
+					indentLevel,
+					timestampKind));
+
+			// Both timestamps get the same kind, so the two values in a generated class can be
+			// compared with each other.
 			buffer.Append(
 				GetUpdatedAtPropertyInitialisationString(
 					generationContext,
 					artefact,
-					indentLevel));
+					indentLevel,
+					timestampKind));
 
 			// Trim removes the first statement's indent and the last line break, leaving the first
 			// statement to the template's own indentation.
@@ -374,18 +381,21 @@
 		}
 
 		/// <summary>
-		/// The timestamp comes from DateTime.Now, i.e. local time on the machine when the generated
-		/// code runs.
-		/// </summary>
-		public static string GetCreatedAtPropertyInitialisationString (GenerationContext generationContext, Artefact artefact, int indentLevel)
-		{
-			if (generationContext == null)
-				throw new ArgumentNullException(nameof(generationContext));
-
-			if (artefact == null)
-				throw new ArgumentNullException(nameof(artefact));
-
-			string initialisationTemplate = "{{tabIndent}}LoadProperty({{propertyInfoName}}, DateTime.Now);" +
+		/// The timestamp is taken when the generated code runs. By default it comes from
+		/// DateTime.Now, i.e. local time on the machine; with AuditTimestampKinds.Utc it comes
+		/// from DateTime.UtcNow.
+		/// </summary>
+		public static string GetCreatedAtPropertyInitialisationString (GenerationContext generationContext, Artefact artefact, int indentLevel,
+			AuditTimestampKinds timestampKind = AuditTimestampKinds.Local)
+		{
+			if (generationContext == null)
+				throw new ArgumentNullException(nameof(generationContext));
+
+			if (artefact == null)
+				throw new ArgumentNullException(nameof(artefact));
+
+			string initialisationTemplate = "{{tabIndent}}LoadProperty({{propertyInfoName}}, " +
+											GetCurrentTimeExpression(timestampKind) + ");" +
 											"\r\n";
 
 			return GetAuditPropertyInitialisationString(generationContext, artefact, indentLevel, initialisationTemplate,
@@ -393,18 +403,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same template as the CreatedAt line, applied to the field marked with the
-		/// UpdatedAt audit behaviour.
-		/// </summary>
-		public static string GetUpdatedAtPropertyInitialisationString (GenerationContext generationContext, Artefact artefact, int indentLevel)
-		{
-			if (generationContext == null)
-				throw new ArgumentNullException(nameof(generationContext));
-
-			if (artefact == null)
-				throw new ArgumentNullException(nameof(artefact));
-
-			string initialisationTemplate = "{{tabIndent}}LoadProperty({{propertyInfoName}}, DateTime.Now);" +
+		/// Uses the same template and the same timestamp kinds as the CreatedAt line, applied to
+		/// the field marked with the UpdatedAt audit behaviour.
+		/// </summary>
+		public static string GetUpdatedAtPropertyInitialisationString (GenerationContext generationContext, Artefact artefact, int indentLevel,
+			AuditTimestampKinds timestampKind = AuditTimestampKinds.Local)
+		{
+			if (generationContext == null)
+				throw new ArgumentNullException(nameof(generationContext));
+
+			if (artefact == null)
+				throw new ArgumentNullException(nameof(artefact));
+
+			string initialisationTemplate = "{{tabIndent}}LoadProperty({{propertyInfoName}}, " +
+											GetCurrentTimeExpression(timestampKind) + ");" +
 											"\r\n";
 
 			return GetAuditPropertyInitialisationString(generationContext, artefact, indentLevel, initialisationTemplate,
@@ -716,7 +728,40 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Maps a timestamp kind to the C# expression written into the generated LoadProperty
+		/// statement. Both audit timestamp methods use it, so they always agree on the expression
+		/// for a given kind.
+		/// </summary>
+		private static string GetCurrentTimeExpression (AuditTimestampKinds timestampKind)
+		{
+			switch (timestampKind)
+			{
+				case AuditTimestampKinds.Local:
+					return "DateTime.Now";
+				case AuditTimestampKinds.Utc:
+					return "DateTime.UtcNow";
+			}
+			// Reached only for a value outside the named members, such as (AuditTimestampKinds)7.
+			throw new ArgumentOutOfRangeException(nameof(timestampKind), $"Logic error: unrecognised {nameof(timestampKind)} requested!");
+		}
+
+		#endregion
+
 		#region Enums
+
+		/// <summary>
+		/// The clock that generated code reads for the CreatedAt and UpdatedAt audit fields. Local
+		/// is the default wherever a kind is optional, and a new member needs a case in
+		/// GetCurrentTimeExpression or that method throws ArgumentOutOfRangeException.
+		/// </summary>
+		public enum AuditTimestampKinds : byte
+		{
+			Local,
+			Utc
+		}
 
 		/// <summary>
 		/// A byte-backed list of authorisation actions. Its declaration order matches the order in
